When a DWG import cannot write a dynamic property value to a block reference, nobody is told. Unknown names and text that is not a number are dropped, and if the reference has no instance state nothing is written, yet the import note still says the parameters were synchronised. An unreadable or missing flip value is worse: it switches the flip off.

The import note should name each value that was not written, with a short reason, for both snapshot and full-definition imports. An unreadable or missing flip value should leave the current one alone. Imports where everything is written keep today's note.

The import note is the text a user gets about how a DWG block came in, and at the moment it is fixed in advance. In the snapshot import it is either the sentence for a definition that may not be changed or `DefaultImportNote`, whatever happened to the values. `ApplySnapshotValuesToState` returns nothing, so its callers have no means of knowing that a value was left out, and the note cannot mention it.

There are several ways for a value to go missing. A snapshot whose name yields no id, or an id with no parameter in the definition, falls through both `if` statements and the loop moves on. A number parameter whose raw value fails `TryToDouble` just hits `continue`. And `ApplyInstanceOnlyMatching` returns at once when the reference has no `DynamicInstanceState`, after which the caller still records a note ending in 按参数同步处理, which claims a synchronisation that did not take place.

The flip case goes beyond silence. `ToFlipDouble` returns 0.0 both for a genuine "off" and for anything it cannot read, including null. The caller stores that result unconditionally, so a failed conversion overwrites the state. The summary above `ApplySnapshotValuesToState` promises that a raw value which does not convert leaves the previous value in place; that holds for numbers and is untrue for flips. I take the summary as the intent and bring the flip branch into line with it.

Take a hand-made definition with a flip parameter `Mirror`, currently 1, and a snapshot `Mirror` holding the text "flipped". Today the text is neither a bool nor a number, so `ToFlipDouble` gives 0.0, the state becomes 0 and the note says only that parameters were synchronised. With the new code the conversion reports failure, the state stays at 1, and the note gains the ending 未写入的动态属性：'Mirror'=flipped（不是翻转值）。

For a second case, take a number parameter `Width` and a snapshot value of "Open". The stored number is untouched both before and after, because `TryToDouble` already refuses that text. What differs is the message: today the user reads an ordinary note and sees a width that does not match the drawing, while afterwards the note carries 'Width'=Open（不是数值）. A value of "1.5" still converts, is stored as 1.5 and adds nothing to the note.

The shape I settle on is a list of short descriptions returned by `ApplySnapshotValuesToState`, passed on by `ApplyInstanceOnlyMatching`, and joined to the note by one helper. Throwing would be wrong here: one odd property should not stop the other values from being applied, and the loop already works on that principle. A changed reason code is the other obvious candidate, but those are constants meant for logs and reports, and something may well filter on them. The note is free text for people, so it is the safer place for detail of this sort.

For the flip conversion I turn `ToFlipDouble` into a try-style method matching `TryToDouble`, which sits right beside it and already separates "zero" from "not readable". The rules for readable input stay exactly as they are: a bool maps directly, bool text is parsed, and a number counts as on when its magnitude exceeds 1E-09. So 2 still gives 1, 0 still gives 0, and "TRUE" still gives 1. Only the last fallback changes from a 0.0 result to a false return.

Null needs a decision. For flips and numbers it now counts as not written, and the note shows it as (空). The parameter then has a value that did not come from the drawing, which is worth saying even though no text failed to parse. Visibility is different: the string conversion always succeeds and stores an empty string for null. I leave that alone, since changing it would be a separate question about what an empty state name means.

Blank names and unmatched names share one reason, 块定义中没有对应参数, because both end at the same place in the loop: every branch of the switch leaves with `continue`, so only snapshots without a parameter reach the line after it. When the reference has no instance state, each snapshot is listed with 块引用没有实例状态 instead. In the snapshot import that rebuilds the state, unmatched names should probably be rare, as the merge step before it presumably adds the parameters; failed conversions are the likelier entries there.

`ApplyFromDefinition` differs in that it keeps a note supplied with the incoming definition. If a definition from an earlier import is passed in again, its note may already end in a list of skipped values, and plain appending would pile up stale entries. The helper therefore looks for its own heading and cuts the note there before adding the new list. With no skipped values it returns the note without any list, so a clean import shows the same text as now. When no snapshots are passed, the note is not touched at all.

One limit remains. The note belongs to the block, while values belong to a reference, and each snapshot import writes the note afresh. If two references of one block are imported in turn, the second replaces the first one's list. That is how the note already behaves, and a report per reference would need storage elsewhere, so I do not widen the change. The one outside use I know of, a property getter that calls `IsParamOnly`, depends on the capability, which is still set to the same "param_only".

Tests should pin both halves. For state: a flip at 1 stays 1 for "flipped" and for null, and becomes 0 for false, "false" and 0. For messages: an unknown name, an unreadable number and a missing instance state each show up in the note with their reason, and an import where every value is written ends with precisely `DefaultImportNote`. A last test imports the same definition twice with one bad value and checks that the heading occurs once.

@@ -121,12 +121,12 @@
       // already held in the reference's instance state are updated.
       if (dynamicDefinition != null && !dynamicDefinition.ImportedFromDwg)
       {
-        ApplyInstanceOnlyMatching(block, blockRef, snapshots);
+        List<string> skipped = ApplyInstanceOnlyMatching(block, blockRef, snapshots);
         blockRef.RefreshDynamicContainer(block);
         // No definition is created here because one exists. SetImportMeta also sets
         // ImportedFromDwg to true, so the next line sets it back, and the definition keeps its
         // non-DWG status.
-        SetImportMeta(block, "param_only", ReasonNativeGraphParamsOnly, "检测到动态参数快照，但当前定义不可变更，按参数同步处理。", true);
+        SetImportMeta(block, "param_only", ReasonNativeGraphParamsOnly, AppendSkippedValues("检测到动态参数快照，但当前定义不可变更，按参数同步处理。", skipped), true);
         dynamicDefinition.ImportedFromDwg = false;
       }
       else
@@ -162,12 +162,12 @@
         // The instance state object is replaced, so only snapshot values override the initial
         // ones; nothing carries over from the previous state object.
         blockRef.DynamicInstanceState = LcDynamicBlockInstanceState.CreateInitial(block);
-        ApplySnapshotValuesToState(blockRef.DynamicInstanceState, block.DynamicDefinition, snapshots);
+        List<string> skipped = ApplySnapshotValuesToState(blockRef.DynamicInstanceState, block.DynamicDefinition, snapshots);
         SyncParamSetFromState(blockRef);
         blockRef.RefreshDynamicContainer(block);
         // The reason becomes SNAPSHOT_ONLY and the note becomes the default note, whatever note
-        // was kept above.
-        SetImportMeta(block, "param_only", ReasonSnapshotOnly, DefaultImportNote, true);
+        // was kept above, followed by any values that could not be written.
+        SetImportMeta(block, "param_only", ReasonSnapshotOnly, AppendSkippedValues(DefaultImportNote, skipped), true);
       }
     }
 
@@ -195,7 +195,11 @@
       blockRef.DynamicInstanceState = LcDynamicBlockInstanceState.CreateInitial(block);
       // Snapshots are optional here; without them the state keeps its initial values.
       if (snapshots != null && snapshots.Count > 0)
-        DwgDynamicImportMapper.ApplySnapshotValuesToState(blockRef.DynamicInstanceState, block.DynamicDefinition, snapshots);
+      {
+        List<string> skipped = DwgDynamicImportMapper.ApplySnapshotValuesToState(blockRef.DynamicInstanceState, block.DynamicDefinition, snapshots);
+        // The note was filled above, so it is never null here.
+        normalizedDefinition.DwgImportNote = DwgDynamicImportMapper.AppendSkippedValues(normalizedDefinition.DwgImportNote, skipped);
+      }
       DwgDynamicImportMapper.SyncParamSetFromState(blockRef);
       // Unlike the snapshot path, the reference then pulls values back from the parameter set and
       // evaluates them before the container refresh.
@@ -204,14 +208,16 @@
     }
 
     /// <summary>param_only 快照模式：不重建定义，仅按 PropertyName 填 <see cref="LcBlockRef.DynamicInstanceState"/>（若已有实例状态）。</summary>
-    private static void ApplyInstanceOnlyMatching(LcBlock block, LcBlockRef blockRef, IReadOnlyList<DwgDynamicPropertySnapshot> snapshots)
-    {
-      // Needs both an existing definition and an existing instance state. No parameters are added,
-      // so snapshot names without a matching parameter id are ignored.
+    private static List<string> ApplyInstanceOnlyMatching(LcBlock block, LcBlockRef blockRef, IReadOnlyList<DwgDynamicPropertySnapshot> snapshots)
+    {
+      // Needs both an existing definition and an existing instance state; otherwise every snapshot
+      // is reported as skipped. No parameters are added, so snapshot names without a matching
+      // parameter id are reported too.
       if (block.DynamicDefinition == null || blockRef.DynamicInstanceState == null)
-        return;
-      DwgDynamicImportMapper.ApplySnapshotValuesToState(blockRef.DynamicInstanceState, block.DynamicDefinition, snapshots);
+        return snapshots.Select(s => DwgDynamicImportMapper.DescribeSkippedValue(s, "块引用没有实例状态")).ToList();
+      List<string> skipped = DwgDynamicImportMapper.ApplySnapshotValuesToState(blockRef.DynamicInstanceState, block.DynamicDefinition, snapshots);
       DwgDynamicImportMapper.SyncParamSetFromState(blockRef);
+      return skipped;
     }
 
     /// <summary>补全规则图集合、默认 def 实体映射，并为动作填 Guid 与兜底目标元素。</summary>
@@ -382,10 +388,11 @@
     /// Writes each snapshot's value into the state under its sanitized id, but only for parameters
     /// already in the definition; unmatched names are skipped. Visibility stores text, Flip stores
     /// 1 or 0, and other kinds store a number. A raw value that does not convert leaves the
-    /// previous value in place.
+    /// previous value in place. Returns one description for each snapshot that was not written.
     /// </summary>
-    private static void ApplySnapshotValuesToState(LcDynamicBlockInstanceState state, LcDynamicBlockDefinition definition, IReadOnlyList<DwgDynamicPropertySnapshot> snapshots)
-    {
+    private static List<string> ApplySnapshotValuesToState(LcDynamicBlockInstanceState state, LcDynamicBlockDefinition definition, IReadOnlyList<DwgDynamicPropertySnapshot> snapshots)
+    {
+      List<string> skipped = new List<string>();
       // The string dictionary is created on first use with ordinal keys, which matches the
       // case-sensitive id comparison below.
       if (state.StringParameterValues == null)
@@ -405,7 +412,11 @@
                 state.StringParameterValues[id] = DwgDynamicImportMapper.ConvertToString(snapshot.RawValue);
                 continue;
               case LcDynamicParameterKind.Flip:
-                state.ParameterValues[id] = DwgDynamicImportMapper.ToFlipDouble(snapshot.RawValue);
+                double flip;
+                if (DwgDynamicImportMapper.TryToFlipDouble(snapshot.RawValue, out flip))
+                  state.ParameterValues[id] = flip;
+                else
+                  skipped.Add(DwgDynamicImportMapper.DescribeSkippedValue(snapshot, "不是翻转值"));
                 continue;
               default:
                 double d;
@@ -414,11 +425,15 @@
                   state.ParameterValues[id] = d;
                   continue;
                 }
+                skipped.Add(DwgDynamicImportMapper.DescribeSkippedValue(snapshot, "不是数值"));
                 continue;
             }
           }
         }
-      }
+        // Only a blank name or an id without a parameter gets here.
+        skipped.Add(DwgDynamicImportMapper.DescribeSkippedValue(snapshot, "块定义中没有对应参数"));
+      }
+      return skipped;
     }
 
     /// <summary>
@@ -454,20 +469,40 @@
 
     private static string ConvertToString(object raw) => raw?.ToString() ?? "";
 
+    /// <summary>One entry of the skipped-value list: property name, raw value and reason.</summary>
+    private static string DescribeSkippedValue(DwgDynamicPropertySnapshot snapshot, string reason) =>
+      "'" + snapshot.PropertyName + "'=" + (snapshot.RawValue == null ? "(空)" : ConvertToString(snapshot.RawValue)) + "（" + reason + "）";
+
+    /// <summary>
+    /// Ends an import note with the values that were not written. A list left by an earlier import
+    /// is cut off first; with nothing skipped, the note is returned without a list.
+    /// </summary>
+    private static string AppendSkippedValues(string note, List<string> skipped)
+    {
+      const string heading = " 未写入的动态属性：";
+      int start = note.IndexOf(heading, StringComparison.Ordinal);
+      if (start >= 0)
+        note = note.Substring(0, start);
+      return skipped.Count == 0 ? note : note + heading + string.Join("；", skipped) + "。";
+    }
+
     /// <summary>
     /// Flip conversion: a bool maps directly, and text is parsed as a bool ("TRUE" gives 1).
     /// Otherwise any number with magnitude above 1e-9 is on, so 2 or -1 give 1 while 0 or 1e-12
-    /// give 0. Null and unparseable values give 0.
+    /// give 0. Null and unparseable values return false.
     /// </summary>
-    private static double ToFlipDouble(object raw)
-    {
+    private static bool TryToFlipDouble(object raw, out double d)
+    {
+      bool parsedBool;
       if (raw is bool flag)
-        return flag ? 1.0 : 0.0;
-      bool parsedBool;
-      if (raw != null && bool.TryParse(raw.ToString(), out parsedBool))
-        return parsedBool ? 1.0 : 0.0;
-      double d;
-      return DwgDynamicImportMapper.TryToDouble(raw, out d) ? (Math.Abs(d) > 1E-09 ? 1.0 : 0.0) : 0.0;
+        d = flag ? 1.0 : 0.0;
+      else if (raw != null && bool.TryParse(raw.ToString(), out parsedBool))
+        d = parsedBool ? 1.0 : 0.0;
+      else if (DwgDynamicImportMapper.TryToDouble(raw, out d))
+        d = Math.Abs(d) > 1E-09 ? 1.0 : 0.0;
+      else
+        return false;
+      return true;
     }
 
     /// <summary>
